BindPairArguments and BindTwoArguments each carry their own copy of the same argument check: exactly two elements, with the first bound to PropsList. They differ only in how the second element is matched. A correction to one copy can easily miss the other, and the two rules would then drift apart. Keep that check in one place, with both methods accepting, rejecting and binding exactly as they do today.

BindTwoArguments starts from PairFrame.nil, binds PropsList to the first element, steps to the cdr, and hands the second element to ResolveSelectOperand only when nothing follows it. Every other shape gives KStream.theEmptyStream. BindPairArguments does the same thing step for step, and the one line that differs is the call to ResolveSingleOperand. So the rule "exactly two elements, the first is PropsList" is written out twice, and nothing but care keeps the copies equal. The real difference between the methods is one name buried deep in nested branches.

I want the shared walk to exist once and take the matcher for the second element as a parameter. ResolveSingleOperand and ResolveSelectOperand are both called with the same four arguments (the element, the frame, env and globals), and both results are returned as they come. A Func over those types therefore fits without any adapter, and a method group can be passed directly. Func lives in System. The existing body can stay almost as it stands inside a private method called BindPropsListPair, with only its innermost call changed, which keeps the risk of altering a branch low.

The alternative is a helper that returns the frame, or null when the list has the wrong length. Each caller would then need its own null test and would have to step to the second element again, so part of the duplication would survive. Merging the two public methods is no better, because they are public and their names should stay. The summary on BindPairArguments also mentions BindOneArgument as having the same shape, but with a different binding. I leave that one alone: sharing it would mean passing the symbol as well, and the duplication I am after is the pair that binds PropsList.

Take the arguments (L P) in BindTwoArguments. Today PropsList is bound to L, the rest is (P) with a nil cdr, and ResolveSelectOperand receives P and that frame. Afterwards BindPropsListPair does the same walk and calls matchSecond, which is ResolveSelectOperand, with the same values. For (L P Q) the cdr after P is not nil, so the result is KStream.theEmptyStream both before and after. An empty list and a lone (L) also still give the empty stream, and the matcher is never called for them. The only added cost is one delegate and one extra call per match.

LibraryInitializer defines InsertPropDecl with closures numbered 0 to 3, and the constructor is untouched, so that code needs no change. A test should run both methods on lists of zero, one, two and three elements, and check that only the two-element list can match. It should also check that each method still reaches its own matcher, since swapping the two method groups would compile without complaint. An input accepted by one rule and refused by the other is probably the best guard against that.

@@ -631,6 +631,15 @@
 		/// </summary>
 		public Flowable BindPairArguments(Compound exp, Environment env, Globals globals)
 		{
+			return BindPropsListPair(exp, env, globals, ResolveSingleOperand);
+		}
+		
+		/// <summary>
+		/// Matches exactly two elements: the first is bound to PropsList and the second is handed
+		/// to matchSecond together with that frame. Any other length gives the empty stream.
+		/// </summary>
+		private Flowable BindPropsListPair(Compound exp, Environment env, Globals globals, Func<Sexp, Frame, Environment, Globals, Flowable> matchSecond)
+		{
 			Frame cframe = PairFrame.nil;
 			if (exp != Compound.nil)
 			{
@@ -643,7 +652,7 @@
 			{
 				if (exp.cdr == Compound.nil)
 				{
-					return ResolveSingleOperand(exp.car, cframe, env, globals);
+					return matchSecond(exp.car, cframe, env, globals);
 				}
 				else
 					return KStream.theEmptyStream;
@@ -877,24 +886,7 @@
 		/// </summary>
 		public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(LispSymbols.PropsList, ((Flowable) exp.car)));
-				exp = exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil)
-			{
-				if (exp.cdr == Compound.nil)
-				{
-					return ResolveSelectOperand(exp.car, cframe, env, globals);
-				}
-				else
-					return KStream.theEmptyStream;
-			}
-			return KStream.theEmptyStream;
+			return BindPropsListPair(exp, env, globals, ResolveSelectOperand);
 		}
 		
 		public Flowable ResolveSelectOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
